The library cell's cover overlays are placed by hand twice in FillCover: the logo and the dark gradient each build their own full-width, bottom-anchored frame parameters, and the 0.37 logo share sits as a bare number. The gradient's drawable setup also sits in the middle of the constructor. Subclasses that override FillCover have no shared way to anchor an overlay the same way. I want bottom-anchored overlay placement described once, the logo share named, and the gradient setup pulled out of the constructor. Sizes, margins, z-order and the look of the cell must stay the same.

FillCover puts two views over the cover image with InsertViewAboveImage. For the series logo it builds a FrameLayout.LayoutParams with MatchParent width, a height of (int)(CoverHeight*0.37), Gravity Bottom and a BottomMargin of General.Spacing in pixels. For the gradient it builds another FrameLayout.LayoutParams with MatchParent width, CoverHeight/2 and Gravity Bottom, with no margin. Apart from height and margin, the two blocks are the same recipe: a full-width overlay pinned to the bottom edge of the cover. The recipe is written out inline twice, and 0.37 is an unnamed magic ratio. The method is virtual, and the expanded subclass overrides it, so any override that wants the same anchoring has to copy the parameter block a third time.

The constructor has a related clutter problem. It creates the gradient View and then builds its GradientDrawable inline, in a five-line block between unrelated setup of the cover, logo and count text. The gradient is purely an overlay concern, so its construction belongs next to the overlay placement logic, not in the middle of the constructor.

I will add one protected static helper, InsertBottomOverlay. It takes the cover, the overlay view, a height in pixels and an optional bottom margin that defaults to zero, and does the single InsertViewAboveImage call with the full-width, bottom-gravity parameters. FillCover then becomes two calls to it, in the same order as today: logo first, gradient second, so the gradient still ends up above the logo. The helper is protected rather than private so that FillCover overrides in subclasses can reuse it. It is static because it reads no instance state; the caller passes in everything, including the height derived from CoverHeight. That keeps the existing timing promise intact: FillCover still runs from PopulateLayout, after any subclass constructor has reset CoverHeight.

I considered turning the margin into a flag, since only the logo uses one. An explicit optional int reads better at the call site and leaves room for other spacings. The zero default matches what the gradient gets today. Its parameters never set BottomMargin, and a fresh FrameLayout.LayoutParams has a margin of zero.

The 0.37 ratio becomes a private const double, LogoHeightRatio, declared beside the other sizing values near the top. The gradient height stays as CoverHeight/2 in integer arithmetic, exactly as now, and keeps its existing comment. I deliberately do not rewrite it as a multiplication by 0.5. The results would match for non-negative heights, but there is no reason to change the arithmetic. The gradient drawable construction moves into a private static CreateGradientOverlay(Context), which returns the View with the same TopBottom drawable running from Color.Transparent to Themes.GradientDarkColor. The constructor keeps assigning the readonly gradient field from it, which is legal in a constructor.

A worked example shows nothing moves. With CoverHeight at 500, the logo today gets (int)(500*0.37) = 185 pixels of height and a bottom margin of General.Spacing.ToPixels(). The gradient gets 500/2 = 250 pixels. Under the helper, the logo call passes (int)(500*LogoHeightRatio) = 185 and the same margin expression, and the gradient call passes 250 with the default margin of 0. With CoverHeight at 333, both versions give the logo (int)123.21 = 123 and the gradient 166. Gravity and width are Bottom and MatchParent in every case, as before.

Callers outside the class are untouched. The renderers and the table cell only construct the cell, call PopulateLayout and UpdateData, and read the public FooterHeight, none of which changes. The tablet cell adds FooterHeight into its minimum height, and that value is still computed the same way. The subclass override of FillCover keeps compiling, because the virtual signature is unchanged. The new protected member only adds to what the subclass can reach. The file header describes the hooks, so I extend it with a sentence saying that overlays are anchored through the shared helper, which overrides of FillCover can use. The header stays accurate that way.

A test should pin down the overlay parameters after PopulateLayout for a known CoverHeight. It should check that the logo's LayoutParams height equals (int)(CoverHeight*0.37), its gravity is Bottom and its bottom margin equals the spacing in pixels. For the gradient, it should check that the height equals CoverHeight/2, the gravity is Bottom, the margin is zero, and the gradient sits above the logo in the cover's child order.

@@ -3,7 +3,8 @@
  * above a footer showing the episode count. GetCoverUrl and FillCover are virtual hooks for
  * subclasses. FillCover runs from PopulateLayout, after any subclass constructor has reset
  * CoverHeight, so overrides see the final height. UpdateData sets the cover's tap command, its
- * image, the count text and the logo.
+ * image, the count text and the logo. Every overlay on the cover is anchored to its bottom edge
+ * at full width through InsertBottomOverlay, which overrides of FillCover can share.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,10 @@
         /// calculations.
         /// </summary>
         public static readonly int FooterHeight = (SubPage.Width*0.065).ToPixels();
+        /// <summary>
+        /// Share of the cover height taken by the series logo overlay.
+        /// </summary>
+        private const double LogoHeightRatio = 0.37;
         protected readonly ImageWidget CoverView;
         protected readonly MyImageViewAsync SeriesLogo;
         private readonly TextView singlesCountView;
@@ -48,11 +53,7 @@
             CoverHeight = (SmallCover.SeriesRatio * panelWidth).ToPixels();
             CoverView = new ImageWidget(context, 0, 0, true);
             SeriesLogo = new MyImageViewAsync(context);
-            gradient = new View(context);
-            gradient.SetBackground(new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[]
-            {
-                (int) Color.Transparent, (int) Themes.GradientDarkColor
-            }));
+            gradient = CreateGradientOverlay(context);
             singlesCountView = new TextView(context) {Gravity = GravityFlags.CenterVertical|GravityFlags.CenterHorizontal, Typeface=Themes.Bold};
             singlesCountView.SetTextColor(Themes.DarkFontColor);
             singlesCountView.SetTextSize(ComplexUnitType.Dip, (float)Fonts.MediumFontSize);
@@ -88,14 +89,33 @@
 
         protected virtual void FillCover(ImageWidget cover)
         {
-            cover.InsertViewAboveImage(SeriesLogo,
-                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int) (CoverHeight*0.37))
+            InsertBottomOverlay(cover, SeriesLogo, (int) (CoverHeight*LogoHeightRatio), General.Spacing.ToPixels());
+            // The gradient covers the lower half of the cover, fading from transparent to dark.
+            InsertBottomOverlay(cover, gradient, CoverHeight/2);
+        }
+
+        /// <summary>
+        /// Places an overlay above the cover image, stretched to the full width and anchored to the
+        /// bottom edge, optionally lifted by a margin in pixels.
+        /// </summary>
+        protected static void InsertBottomOverlay(ImageWidget cover, View overlay, int height, int bottomMargin = 0)
+        {
+            cover.InsertViewAboveImage(overlay,
+                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height)
                 {
                     Gravity = GravityFlags.Bottom,
-                    BottomMargin = General.Spacing.ToPixels()
+                    BottomMargin = bottomMargin
                 });
-            // The gradient covers the lower half of the cover, fading from transparent to dark.
-            cover.InsertViewAboveImage(gradient, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, CoverHeight/2) { Gravity = GravityFlags.Bottom});
+        }
+
+        private static View CreateGradientOverlay(Context context)
+        {
+            var view = new View(context);
+            view.SetBackground(new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[]
+            {
+                (int) Color.Transparent, (int) Themes.GradientDarkColor
+            }));
+            return view;
         }
     }
 }
